Closing the scheme name dialog with its close box leaves the name from an earlier call readable through SchemeName, and the dismissed window is never released. After such a close the name should be empty and nothing should linger, so a caller cannot pick up a stale scheme.

ShowScheme resets okOrCancel before it shows the form, but it does nothing to sSchemeName, and the comment on that field admits it: after the close box is used, the name from an earlier call is still there. The two statics therefore disagree about which call they describe. The caller in JTDSParameters takes the result of ShowScheme and has a separate read of SchemeName, so a leftover name can probably look like a fresh answer. The form has a similar gap. A window shown with ShowDialog is only hidden when the user closes it, and the comment in ShowScheme leaves disposal to the click handlers, which do not run for the close box.

Suppose an earlier call left "Night" in sSchemeName and the user now opens the dialog and closes it with the close box. Under the present lines ShowScheme returns "" while SchemeName still gives "Night", and the form stays undisposed until the finalizer gets to it. Under the new lines ShowScheme still returns "", SchemeName gives "", and the form is disposed before the method returns. If the user types "Day" and presses OK, the reset has already happened before the form appears, so it cannot wipe the name that is captured afterwards.

I prefer clearing the name next to the existing okOrCancel reset over handling FormClosing. The reset covers every way the dialog can end without a button, including an exception from ShowDialog, and needs no logic to tell a button from the close box. Returning "Cancel" for the close box is tempting, but it changes a documented result that a caller may tell apart, so "" stays. For the form, a using block around the ShowDialog call releases it on every path. The assignment to myinstance remains because the click handlers rely on it, and disposing a form a second time after a button has done so is harmless.

One visible side effect is that SchemeName reads as empty while the dialog is open, where it used to show the earlier name; I expect nobody depends on that, as the call is modal. The field comment becomes false and needs rewording. A test should pin down the sequence of OK with a name followed by a close box dismissal, checking for "" from both ShowScheme and SchemeName, and that the second form is disposed.

@@ -16,8 +16,8 @@
         private static RalraVia.QualaVia.JTSaveAsDialog myinstance;
         private static string okOrCancel = "";
         /// <summary>
-        /// ShowScheme does not reset this, so closing the window with the close box leaves the name
-        /// from an earlier call in place.
+        /// ShowScheme resets this before showing the form, so closing the window with the close box
+        /// leaves it empty and never exposes the name from an earlier call.
         /// </summary>
         private static string sSchemeName = "";
         private System.ComponentModel.IContainer components;
@@ -34,12 +34,16 @@
         public static string ShowScheme()
         {
             okOrCancel = "";
+            sSchemeName = "";
             // A new form is built on every call and stored in myinstance so the click handlers can
-            // dispose it.
-            myinstance = new RalraVia.QualaVia.JTSaveAsDialog();
-            myinstance.ShowDialog();
+            // dispose it. The close box only hides a modal form, so the using block releases it in
+            // that case; a second Dispose after a button click does no harm.
+            using (myinstance = new RalraVia.QualaVia.JTSaveAsDialog())
+            {
+                myinstance.ShowDialog();
+            }
             // Returns "OK" or "Cancel" from the button pressed in this call; closing by the
-            // window's own close box returns "".
+            // window's own close box returns "" and leaves SchemeName empty.
             return okOrCancel;
         }
 
